When a product group mixes both editions of accounting or payroll, the launcher works out a shared label for it, but nothing can read that label. Code and generation can also change after loading without anything bound to the launcher being told, so the screen can keep showing old values.

Callers should be able to read the group label, and to get one name to show: the label when there is one, the product name otherwise. The label must stay correct when a grouped product's code changes. Listeners should be notified when the code, generation, 16-or-later status, label or shown name changes.

The launcher decides whether a group of products holds both editions and, if so, picks a resource string for the accounting or payroll group. It stores the result in `multipleProdutName`, which is private, and the code only ever assigns it. Nothing hands it out, so the whole decision has no effect outside the object. That is the first gap: the work is done and the answer is thrown away.

The second gap is in notification. The class offers `PropertyChanged`, yet `SetCode` and `SetGeneration` write straight into the product item and return without raising anything. A binding on `Code`, `Generation` or `IsAfter16Product` therefore keeps whatever it read first. The view side clearly cares about these values, since the button visibility converters test a launcher's code and generation.

The two gaps belong together. The label depends on the last digit of each member's `Code`, so once the label is readable, a code change that is not announced makes it visibly wrong. Exposing the field alone would publish a value that is right only at the moment it was computed. I want the label to be readable and to stay true, and that needs `Code` to announce itself first.

Take a group with key 1 and two launchers whose codes are 1220 and 1226. The last digits are 0 and 6, and `ProductIDLastNodeBlue` has no initializer, so it is 0. That gives one blue and one black, and the accounting string is chosen. If `SetCode(1220)` is then called on the second launcher, today the stored label stays as it was and no event fires. With the new behaviour the second launcher raises `Code`, the labelled launcher counts again, finds two blue and none black, and its label becomes empty. `DisplayName` then returns the product's own name.

For the generation, suppose the numeric value goes from 15 to 16 and neither is the Online member. `IsAfter16Product` turns from false to true, but today no listener hears of it. After the change `Generation` is raised, followed by `IsAfter16Product`. Going from 16 to 17 raises only `Generation`, because the derived answer is the same before and after. I capture the old derived value before the write so that the comparison is honest.

In both setters I still write the item every time and use the comparison only to decide about the event. Returning early on an equal value would look tidier, but it would skip an assignment that happens today, and the item's own setter probably does nothing special but I have no need to bet on it. Raising only on a real difference matches how `IsSelected` behaves, so a listener sees one consistent rule across the class.

To keep the label current I have the labelled launcher remember its members and the node, and listen to each member's `PropertyChanged` for `Code`. The obvious alternative is to ask whoever builds the tabs to call `SetMultipleProductName` again after every code change. That pushes knowledge of the edition digit rule out to callers and is easily forgotten. Another option is computing the label in the getter, but a getter cannot tell a binding that its answer has moved, so the events would be needed anyway.

Listening brings a duty to stop listening. Each call to `SetMultipleProductName` first detaches from the previous members and then attaches to the new ones, so calling it repeatedly neither stacks handlers nor leaves an old group influencing the label. The members do hold a reference back to the labelled launcher through their event. They sit in the same product group and probably live equally long, so I accept that rather than bring in weak events.

The cases that clear the label need the same treatment. A group of zero or one items, or a key other than 1 and 3, currently just blanks the field. If those paths only blanked it, a launcher that used to lead a mixed group would still react to its old members and could bring the label back. I route them through the other overload with an empty sequence: no members means no mixture, the label is empty, and the old subscriptions are gone.

The counting overload accepts any sequence, and today it walks it twice, once for each count. Since I now hold on to the members, I copy the sequence into a list at the start. That way later recounts look at the same launchers the caller passed, even if it was a lazy query. It also makes the separate copying in the group overload pointless, so the group is handed over directly. With a list in hand, the black count is simply the total minus the blue count, because every item falls on exactly one side.

The label starts out null today, which nobody could observe. Once it is public, null before grouping and empty after a failed grouping would be two spellings of the same thing, so the field starts as an empty string. I also give `ProductIDLastNodeBlue` an explicit 0. The value is the same as the default it has now, but a visible label rests on it, and a reader should not have to work out that an unassigned static field means zero.

`DisplayName` gives the view one thing to bind to instead of making each template choose between the label and the name. It falls back to `Name` unchanged, version digits included, because stripping them would be a display decision nobody has made. `Name` itself keeps its meaning; operation logging uses it, and a group label turning up there would be wrong. When the label changes, both the label and `DisplayName` are raised; when a recount gives the same text, nothing is.

There are limits worth recording. The product item is stored by reference, so two launchers sharing one item both see a new code, but only the one whose setter was called raises the event. I put that in the constructor comment. Listeners that ignore the property name will now be called more often, and a binding that passes the whole launcher to a converter probably still won't re-run on its own. Because launchers now detach from one another, I also read the event into a local before invoking it, so a handler removed from another thread between the check and the call cannot leave a null behind.

A test should pin the 1220 and 1226 pair for nodes 1 and 3, then change one code and expect the label to empty and, on changing it back, to return. It should check that a group of one and a group with another key both give an empty label and ignore later code changes of former members. It should also check that setting an equal code or generation raises nothing, that 15 to 16 raises both generation events, and that 16 to 17 raises one.

@@ -1,9 +1,10 @@
 /*
  * Base class for one launch target built around a ProductInfoItem. It exposes that item's values,
- * strips version digits from the name, and raises PropertyChanged when the selection changes. On
- * selection it first runs the menu-reset callbacks that its owner set. Subclasses provide the
- * launch and manual paths. SetMultipleProductName chooses a label for a group only when the group
- * holds both editions of accounting or payroll, telling them apart by the last digit of Code.
+ * strips version digits from the name, and raises PropertyChanged when the selection, the code, the
+ * generation or the group label changes. On selection it first runs the menu-reset callbacks that
+ * its owner set. Subclasses provide the launch and manual paths. SetMultipleProductName chooses a
+ * label for a group only when the group holds both editions of accounting or payroll, telling them
+ * apart by the last digit of Code. The label is judged again whenever a member's Code changes.
  */
 namespace Obtato.MessageCenter.Client.Model.Launcher
 {
@@ -32,16 +33,26 @@
         public bool isSelected;
 
         /// <summary>
-        /// 複数製品名。
-        /// </summary>
-        private string multipleProdutName;
+        /// 複数製品名。混在製品でない場合は空文字列。
+        /// </summary>
+        private string multipleProdutName = string.Empty;
+
+        /// <summary>
+        /// 複数製品名の判定対象の製品。
+        /// </summary>
+        private List<LauncherInfo> multipleProductMembers = new List<LauncherInfo>();
+
+        /// <summary>
+        /// 複数製品名の判定に使うグループの番号。
+        /// </summary>
+        private int multipleProductNode;
 
         #endregion
 
         /// <summary>
         /// ProductIDの製品番号(最後1桁目)が、青マーク製品のもの。
         /// </summary>
-        private static readonly int ProductIDLastNodeBlue;
+        private static readonly int ProductIDLastNodeBlue = 0;
 
         #region プロパティ
 
@@ -76,7 +87,8 @@
         protected LauncherInfo(ProductInfoItem productInfoItem)
         {
             // Stores the reference. SetCode and SetGeneration write into this same item, so any
-            // other holder of it sees the change.
+            // other holder of it sees the change. Only the instance whose setter was called raises
+            // PropertyChanged for it.
             this.productInfoItem = productInfoItem;
         }
         #endregion
@@ -96,7 +108,15 @@
         /// </summary>
         public void SetCode(int code)
         {
+            // The item is always written. The event is raised only when the value differs, the
+            // same rule as IsSelected.
+            var changed = this.productInfoItem.Code != code;
             this.productInfoItem.Code = code;
+
+            if (changed)
+            {
+                this.OnPropertyChanged("Code");
+            }
         }
         #endregion
 
@@ -124,7 +144,21 @@
         /// </summary>
         public void SetGeneration(ObtatoGeneration g)
         {
+            // Both old values are read before the write, because IsAfter16Product is derived from
+            // the generation.
+            var changed = this.productInfoItem.Generation != g;
+            var wasAfter16Product = this.IsAfter16Product;
             this.productInfoItem.Generation = g;
+
+            if (changed)
+            {
+                this.OnPropertyChanged("Generation");
+            }
+
+            if (wasAfter16Product != this.IsAfter16Product)
+            {
+                this.OnPropertyChanged("IsAfter16Product");
+            }
         }
         #endregion
 
@@ -156,6 +190,24 @@
             get { return this.productInfoItem.Category; }
         }
         #endregion
+        #endregion
+
+        #region プロパティ(複数製品名)
+        /// <summary>
+        /// 複数製品名を取得します。混在製品でない場合は空文字列です。
+        /// </summary>
+        public string MultipleProductName
+        {
+            get { return this.multipleProdutName; }
+        }
+
+        /// <summary>
+        /// 表示用の製品名を取得します。複数製品名がある場合は複数製品名、ない場合は製品名です。
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(this.multipleProdutName) ? this.Name : this.multipleProdutName; }
+        }
         #endregion
 
         /// <summary>
@@ -204,61 +256,115 @@
         public void SetMultipleProductName(IGrouping<int, LauncherInfo> group)
         {
             // A group of zero or one items always clears the label.
+            // Passing no items also stops following the members of an earlier group.
             if (group.Count() <= 1)
             {
-                this.multipleProdutName = string.Empty;
+                this.SetMultipleProductName(Enumerable.Empty<LauncherInfo>(), group.Key);
                 return;
             }
 
             // 会計以外（給与）は、製品名文字列を空にしておく
             if (group.Key != 1 && group.Key != 3)
             {
-                this.multipleProdutName = string.Empty;
+                this.SetMultipleProductName(Enumerable.Empty<LauncherInfo>(), group.Key);
                 return;
             }
 
-            // Materializes the group once, so the counting overload does not enumerate the group
-            // again.
-            var launcher = group.Select(g => g).ToList();
-
-            this.SetMultipleProductName(launcher, group.Key);
+            // The other overload takes its own copy of the group.
+            this.SetMultipleProductName(group, group.Key);
         }
 
         /// <summary>
         /// 複数製品名を設定します。
         /// </summary>
         public void SetMultipleProductName(IEnumerable<LauncherInfo> items, int node)
+        {
+            // Copies the sequence, so later judgements look at the same items even when the caller
+            // passed a lazy query.
+            this.FollowMultipleProductMembers(items.ToList(), node);
+            this.UpdateMultipleProductName();
+        }
+
+        /// <summary>
+        /// 判定対象の製品を入れ替え、製品コードの変更を監視します。
+        /// </summary>
+        private void FollowMultipleProductMembers(List<LauncherInfo> members, int node)
+        {
+            // Detaches from the previous members first, so repeated calls do not stack handlers.
+            foreach (var member in this.multipleProductMembers)
+            {
+                member.PropertyChanged -= this.OnMultipleProductMemberChanged;
+            }
+
+            this.multipleProductMembers = members;
+            this.multipleProductNode = node;
+
+            foreach (var member in members)
+            {
+                member.PropertyChanged += this.OnMultipleProductMemberChanged;
+            }
+        }
+
+        /// <summary>
+        /// 判定対象の製品のプロパティが変わったときの処理です。
+        /// </summary>
+        private void OnMultipleProductMemberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Code decides the edition. Other properties do not affect the label.
+            if (e.PropertyName == "Code")
+            {
+                this.UpdateMultipleProductName();
+            }
+        }
+
+        /// <summary>
+        /// 判定対象の製品から複数製品名を求め、変わった場合は通知します。
+        /// </summary>
+        private void UpdateMultipleProductName()
         {
             // Edition is read from the last decimal digit of Code. For example, 1226 % 10 = 6 and
             // 1220 % 10 = 0. An item counts as blue when that digit equals ProductIDLastNodeBlue.
             Func<int, int> lastNode = c => c % 10;
 
-            var blue = items.Count(i => lastNode(i.Code) == LauncherInfo.ProductIDLastNodeBlue);
-            var black = items.Count(i => lastNode(i.Code) != LauncherInfo.ProductIDLastNodeBlue);
+            var members = this.multipleProductMembers;
+            var blue = members.Count(i => lastNode(i.Code) == LauncherInfo.ProductIDLastNodeBlue);
+            var black = members.Count - blue;
+
             // Needs at least one item on each side. A group whose items all share the blue digit,
             // or all differ from it, gets an empty label.
-            if (blue == 0 || black == 0)
-            {
-                // 片方が0の場合は、混在製品とは云わない
-                this.multipleProdutName = string.Empty;
-                return;
-            }
-
-            // Any node other than 1 falls to the payroll resource string. This overload does not
-            // check the node itself.
-            this.multipleProdutName =
-                node == 1 ? Resources.MultProductName_Kaikei : Resources.MultiProductName_Kyuyo;
+            // 片方が0の場合は、混在製品とは云わない
+            var name = string.Empty;
+            if (blue != 0 && black != 0)
+            {
+                // Any node other than 1 falls to the payroll resource string. The node itself is
+                // not checked here.
+                name = this.multipleProductNode == 1
+                    ? Resources.MultProductName_Kaikei
+                    : Resources.MultiProductName_Kyuyo;
+            }
+
+            if (this.multipleProdutName != name)
+            {
+                this.multipleProdutName = name;
+                this.OnPropertyChanged("MultipleProductName");
+                this.OnPropertyChanged("DisplayName");
+            }
         }
 
         #region INotifyPropertyChanged メンバ
 
+        /// <summary>
+        /// 選択状態、製品コード、世代、複数製品名と、それらから決まる値が変わったときに発生します。
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Launchers detach from each other's event, so the handler is read only once.
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
